The modal that shows how a map is released prepares its item layout and its appeal-point layout in one long method, and much of that work is written twice. Each branch formats the open date, fills a date label and a description label, copies the condition template, initialises the copy and then calls ViewWillApper on it. A later change to any of these steps has to be made in both branches, and one is easily missed. We want each shared step to exist once and each layout to be readable separately, with the modal showing and behaving exactly as it does today.

ViewActionPrep picks one of two layouts from isReleaseUseItem and then fills it inside a long if/else. The two branches look different at first glance, because one loops over needItemData and the other makes a single condition, but underneath they follow the same recipe. I want the recipe written once, so that only the real differences remain in each layout.

The first repeated piece is the open date. The present code formats mapData's date into openDate with _strFormatWarningOpenDate, and the comment above it is proud that this happens once. But the second half of the job, string.Format with _strFormatOepnDate, happens separately in each branch. The promise that both layouts show the same text therefore rests on two identical calls staying identical, not on one value.

The second repeated piece is the pair of labels. Each branch sets its date label and then its description label through UtilComponent.SetLabel. Only the label fields and the description string differ: _lblItemOpenDate, _lblItemDescription and _strFormatOepnItem on one side, _lblPtOpenDate, _lblPtDescription and _strFormatOepnAppealPoint on the other.

The third is the life of a condition view. CreateReleaseCondition copies the template and returns the component, and then every caller has to initialise it and remember to call ViewWillApper afterwards. That final call is a rule the helper knows nothing about. A third kind of condition that forgot it would compile and probably show up half prepared, so the helper is the right place to own the whole sequence.

My plan is to build the complete date text once at the top of ViewActionPrep, and to give each layout its own method that takes that text. The if/else then shrinks to two calls. A small SetOpenLabels covers the label pair, and AddCondition replaces CreateReleaseCondition, taking the parent and a callback that does the layout's own initialisation between the copy and ViewWillApper.

I consider keeping CreateReleaseCondition as it is and only extracting the two layout methods. That makes the code shorter to read per method but leaves the create, init, ViewWillApper sequence in two places, which is the part most worth protecting. I also consider merging InitItem and InitPt behind one call, but they belong to the condition view and take different arguments, so that would reach into another class for little gain. A callback keeps the difference here, where it is already decided.

The callback needs Action, so the file has to import System next to UnityEngine. I pass only the date text to the layout methods and let them read the rest from _targetDispOpt, which is assigned before anything else in ViewActionPrep. Passing the map data as a parameter would mean spelling out its type, and the present code never needs to do so; a local var in ViewActionPrep is enough for the two reads there.

Order matters in the condition helper. Today the copy is made first, then the Cache.mst.eventItem lookup runs as an argument of InitItem, then ViewWillApper follows. Because the lookup sits inside the callback, it still runs after the copy and before ViewWillApper. If a key is missing from that cache, any exception still arises at the same point in the sequence, with the copy already made.

Capturing the loop variable in a lambda deserves a second look, since older C# compilers share one variable across all iterations of a foreach. Here AddCondition invokes the callback before it returns and does not store it, so each call sees the current item under either rule. The cost is a small allocation per needed item while the modal is being prepared, which I accept for code that runs once per opening.

To check the date with values, suppose _strFormatWarningOpenDate is MM/dd HH:mm, _strFormatOepnDate is "from {0}", and the map opens on 5 March at 18:00, in a culture with the usual slash and colon separators. Today openDate becomes "03/05 18:00", and whichever branch runs formats it to "from 03/05 18:00" for its own date label. With the new lines openDateText is already "from 03/05 18:00" before the branch, and the chosen layout hands exactly that string to its label.

For the conditions, take a map that opens by item with needItemData holding key 11 with value 3 and key 12 with value 5. Today the loop makes two copies under _tbCondition, calling InitItem with 3 and the entry for 11, then with 5 and the entry for 12, each followed by ViewWillApper. The new loop makes two AddCondition calls that produce the same two copies, arguments and order. An empty needItemData yields no copies either way, and a map that opens by points still gets exactly one, under _trConditionTarget.

There is one shift in timing that I should be honest about. The outer date format is now applied before the two layout objects are switched, where today it is applied after. With a valid format string nobody can tell, since formatting has no side effects. A malformed _strFormatOepnDate throws in both cases; it merely throws before the switch instead of after it, and the preparation fails just the same.

Nothing outside the class should need to follow. CreateReleaseCondition is private, so replacing it affects no other file, and I leave the names of the label, table and format fields alone because Unity probably binds them by name in a prefab. The class name stays too, which matters for a test in EventMapTests that asserts that one screen's text does not contain that name in angle brackets. OnRelease keeps hiding all modals before it calls the option's handler. The comment at the head of the file can state that the open-date text is shared, since that becomes a plain fact of the structure.

A useful test would prepare the modal once per layout and pin what each receives: the full date text and the right description on the right pair of labels, the shadow active only when _isPossibleRelease is false, and one condition per needed item against a single one for points. It should also record that initialisation comes before ViewWillApper on every copy, as that is the rule the helper now carries. Whether the condition view can be substituted easily in a test still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Fills a map-release modal from the map master data held in the display option. A map that opens
  * by item shows the item layout, and any other map shows the appeal-point layout; the two are
- * never shown together. In the item layout, one condition view is cloned from a template into the
+ * never shown together, and both are given the same open-date text.
+ * In the item layout, one condition view is cloned from a template into the
  * condition table for each needed item. In the point layout, a single clone goes under the point
  * target. After that the template is hidden, and OnRelease closes every modal before it runs the
  * option's handler.
  */
+using System;
 using UnityEngine;
 
 public class AppealEventMapReleaseModalController : ModalController
@@ -83,10 +85,12 @@
         // option.
         _targetDispOpt = modalDispOpt as AppealEventMapReleaseModalDisplayOption;
 
-        // The date is formatted once and then placed into the {0} of _strFormatOepnDate, so both
+        // The date is formatted and placed into the {0} of _strFormatOepnDate once, here, so both
         // layouts show the same open-date text.
-        var openDate = _targetDispOpt._mstMapData.openDate.ToString(_strFormatWarningOpenDate);
-        var isOpenItem = _targetDispOpt._mstMapData.isReleaseUseItem;
+        var mapData = _targetDispOpt._mstMapData;
+        var openDateText = string.Format(
+            _strFormatOepnDate, mapData.openDate.ToString(_strFormatWarningOpenDate));
+        var isOpenItem = mapData.isReleaseUseItem;
 
         UtilComponent.SetActive(_objItemOpen, isOpenItem);
         UtilComponent.SetActive(_objAppealOpen, !isOpenItem);
@@ -94,28 +98,11 @@
 
         if (isOpenItem)
         {
-            // The shadow shows exactly when _isPossibleRelease is false.
-            UtilComponent.SetActive(_objShadow, !_targetDispOpt._isPossibleRelease);
-            UtilComponent.SetLabel(_lblItemOpenDate, string.Format(_strFormatOepnDate, openDate));
-            UtilComponent.SetLabel(_lblItemDescription, _strFormatOepnItem);
-
-            // Each entry's Key indexes Cache.mst.eventItem, and its Value is passed to InitItem
-            // together with the "{0}/{1}" format.
-            foreach (var item in _targetDispOpt._mstMapData.needItemData)
-            {
-                var view = CreateReleaseCondition(_tbCondition.transform);
-                view.InitItem(_strFormatItemCondition, item.Value, Cache.mst.eventItem[item.Key]);
-                view.ViewWillApper();
-            }
+            PrepItemLayout(openDateText);
         }
         else
         {
-            UtilComponent.SetLabel(_lblPtOpenDate, string.Format(_strFormatOepnDate, openDate));
-            UtilComponent.SetLabel(_lblPtDescription, _strFormatOepnAppealPoint);
-
-            var view = CreateReleaseCondition(_trConditionTarget);
-            view.InitPt(_strFormatAppealCondition, _targetDispOpt._currentAppealPt, _targetDispOpt._mstMapData);
-            view.ViewWillApper();
+            PrepPointLayout(openDateText);
         }
 
 
@@ -125,14 +112,46 @@
 
         base.ViewActionPrep();
     }
+
     /// <summary>
-    /// Copies the template's GameObject under the given parent and returns the condition view
-    /// component on the copy.
+    /// Fills the item layout: the shadow, the open labels and one condition per needed item.
     /// </summary>
-    AppealEventMapReleaseConditionView CreateReleaseCondition(Transform target)
+    void PrepItemLayout(string openDateText)
+    {
+        // The shadow shows exactly when _isPossibleRelease is false.
+        UtilComponent.SetActive(_objShadow, !_targetDispOpt._isPossibleRelease);
+        SetOpenLabels(_lblItemOpenDate, openDateText, _lblItemDescription, _strFormatOepnItem);
+
+        // Each entry's Key indexes Cache.mst.eventItem, and its Value is passed to InitItem
+        // together with the "{0}/{1}" format.
+        foreach (var item in _targetDispOpt._mstMapData.needItemData)
+        {
+            AddCondition(_tbCondition.transform, view =>
+                view.InitItem(_strFormatItemCondition, item.Value, Cache.mst.eventItem[item.Key]));
+        }
+    }
+
+    /// <summary>
+    /// Fills the appeal-point layout: the open labels and a single condition.
+    /// </summary>
+    void PrepPointLayout(string openDateText)
+    {
+        SetOpenLabels(_lblPtOpenDate, openDateText, _lblPtDescription, _strFormatOepnAppealPoint);
+
+        AddCondition(_trConditionTarget, view =>
+            view.InitPt(_strFormatAppealCondition, _targetDispOpt._currentAppealPt, _targetDispOpt._mstMapData));
+    }
+
+    /// <summary>
+    /// Copies the template's GameObject under the given parent, runs init on the condition view
+    /// of the copy and then calls its ViewWillApper.
+    /// </summary>
+    void AddCondition(Transform target, Action<AppealEventMapReleaseConditionView> init)
     {
         var obj = UtilComponent.CopyGameObject(_conditionViewBase.gameObject, target, true, null);
-        return obj.GetComponent<AppealEventMapReleaseConditionView>();
+        var view = obj.GetComponent<AppealEventMapReleaseConditionView>();
+        init(view);
+        view.ViewWillApper();
     }
 
     public void OnRelease()
@@ -143,5 +162,14 @@
         _targetDispOpt.CallEventHandler();
     }
 
+    /// <summary>
+    /// Sets the open-date label and the description label of one layout.
+    /// </summary>
+    void SetOpenLabels(UILabel lblOpenDate, string openDateText, UILabel lblDescription, string description)
+    {
+        UtilComponent.SetLabel(lblOpenDate, openDateText);
+        UtilComponent.SetLabel(lblDescription, description);
+    }
+
     #endregion
 }
